The liquid's wave swell jumps when the wave is toggled again before the previous half-second transition has finished. Stopping early snaps the surface to its full height before it settles, and restarting early snaps it flat, while the earlier transition is still running. Starting and stopping should always move smoothly from whatever height the surface has now, with only the latest request in effect, so quick toggles look natural.

StartWave and StopWave each launch their own tween for blend shape 0. Both begin from a hard-coded value: StartWave counts from 0 up to 100 and StopWave from 100 down to 0, each over half a second. Neither looks at the weight the mesh has at that moment, and neither keeps a handle on the tween it starts. That works only if every transition runs to its end before the next call. The two calls are separate public methods and BlenderMachine makes both, so nothing in them guarantees that spacing.

Suppose StartWave runs and StopWave follows 0.2 seconds later, when the weight has reached, say, 60. At present the falling tween begins at 100, so the surface jumps up from around 60 before it comes down. For the next 0.3 seconds the rising tween is still alive and also writes shape 0 each frame, so the visible value depends on which tween updates last. The final value is still 0, because the falling tween ends later; the fault is in the motion on the way there. With the new behaviour the rising tween is killed at once and the fall runs from 60 to 0. The opposite order has the mirrored fault: with the weight at 40 on its way down, StartWave restarts from 0, where it should climb from 40 to 100.

I want one place that owns the ramp of shape 0. A small private method, RampWave, takes the target weight, kills the ramp held in a field, reads the current weight from meshRend and tweens from there. The ramps of the two public methods then differ only in the target. Killing the old tween without reading the weight would end the double writes but keep the jump; reading the weight without killing would leave two tweens competing. Both parts are needed. I could also shorten the duration in proportion to the distance left, but a fixed half second is simpler and keeps the timing of each call as it is now.

The start value stays an integer, rounded from the mesh's float weight, so the ramp still moves in whole steps. A finished tween may still sit in the field; Kill ignores a tween that is no longer active, so only the first call needs the null check. One visible consequence is that StopWave on a flat surface now stays at 0, where today it jumps to 100 and eases back. Likewise, StartWave on a surface already at 100 stays there. The isWaving flag, the reset of waveTime, the immediate zeroing of shape 1 and the particle toggling are not part of this and remain as they are.

A play mode test should pin down the handover: call StartWave, wait about 0.2 seconds, record the weight of shape 0, call StopWave, and check that the weight never rises above the recorded value and ends at 0. The reverse order should never drop below its recorded value and should end at 100. An uninterrupted start from 0 should still reach 100 after half a second.

@@ -25,6 +25,7 @@
     private Color initColor;
     private bool isWaving;
     private float waveTime;
+    private Tween waveTween;
     
     void Start() {
         initColor = meshRend.material.GetColor("_Color");
@@ -71,14 +72,24 @@
         yield return transform.DOScale(originScale, 1f).WaitForCompletion();
     }
 
-    public void StartWave() {
-        // An int tween, so blend shape 0 rises in whole steps from 0 to 100 over half a second.
-        var t = 0;
-        DOTween.To(() => t, (val) => {
+    private void RampWave(int target) {
+        // Only one ramp may drive blend shape 0, so one still in flight is dropped first.
+        if (waveTween != null) {
+            waveTween.Kill();
+        }
+
+        // An int tween, so blend shape 0 moves in whole steps from its current weight to the
+        // target over half a second.
+        var t = Mathf.RoundToInt(meshRend.GetBlendShapeWeight(0));
+        waveTween = DOTween.To(() => t, (val) => {
             t = val;
-        }, 100, 0.5f).OnUpdate(() => {
+        }, target, 0.5f).OnUpdate(() => {
             meshRend.SetBlendShapeWeight(0, t);
         });
+    }
+
+    public void StartWave() {
+        RampWave(100);
 
         isWaving = true;
         waveTime = 0;
@@ -87,12 +98,7 @@
     }
 
     public void StopWave() {
-        var t = 100;
-        DOTween.To(() => t, (val) => {
-            t = val;
-        }, 0, 0.5f).OnUpdate(() => {
-            meshRend.SetBlendShapeWeight(0, t);
-        });
+        RampWave(0);
 
         isWaving = false;
         // Shape 1 is zeroed at once, while shape 0 eases back to 0.
